The import tests only ever feed the dialog two-row files, yet the import check runs once per row against the server data, and that per-row check is where an import of a real bill list spends its time. Nothing today pins what the dialog must still do for a file of a few hundred rows. Any attempt to make the check faster is therefore unguarded. I want cases that import large files and fix the current behaviour: every refused row is reported in file order, and one message box covers the whole file. A single good row must not let a refused file through, and nothing reaches the list.

The tests drive the import dialog through the `Import` helper. It queues a handler that types a path into `textBoxPath` and presses `btnImport`. When the dialog does not end with OK, the handler returns the check grid's caption, a bar, and the part numbers read from the `零部件号` column of the grid's `DataTable`. Import files are written by `WriteItems`, which wraps a string of `<Item>` elements in `<BillList>`. The only callers build those elements by hand, two rows at a time, as long literals.

The dialog's real work is the per-row check. It decides for each `Item` whether the part is known, whether the quantity is non-zero and whether the part is already on the list, and it fills the grid with the rows refused as unknown or zero, while a part already on the list is reported in a second dialog. This loop is what someone optimising import will touch, for example by batching the lookups or building the grid once instead of row by row. At present every case has at most two rows. A rewrite that only handles the first few rows, reorders refused rows, or raises one message box per row would pass unnoticed. So the gap is coverage at volume rather than code in this file.

I want two new cases. The first writes two hundred rows of unknown parts and expects all of them in the grid, in file order, under the caption `数据校验结果`. It also expects exactly one `数据校验错误！` in `messages`, and the list to keep only P1002. The existing refused-file test already shows that an unknown part is refused and gets that caption and message, so I can state the expectation with confidence.

The second case puts a good P1003 row, quantity 2 at 900, in front of a hundred and fifty unknown rows. The grid should list only the unknown rows, and nothing should be imported. The file is refused as a whole even though its first row passes. That is exactly the property a batching rewrite could lose. The same test then writes the good row alone and imports it. That shows a large refused file leaves no state behind. The row must now be accepted and numbered on from the existing item, so `Part_no` becomes `P1002;P1003;` and `List_g_no` becomes `1;2;`. I know P1003 at 2 and 900 passes the check, because the duplicate case in the existing test uses that row and only P1002 is reported there.

Building two hundred rows as literals is out of the question. I therefore add a small `Item(part, qty, price)` helper that returns one element with an empty `Note`, the same shape the existing literals use. I also add `UnknownItems(count, expected)`. It appends `count` items numbered on from P2001, each at quantity 1 and price 1, into a `StringBuilder`. It also appends each part number and a semicolon into a second builder, so the expected grid text is built alongside the file. This matches the format `Column` produces, such as `P2001;P1003;` in the existing test. The builders need `System.Text`, which the file does not import yet.

For consistency the two existing `WriteItems` calls switch to `Item`. The first, which writes P2001 at quantity 1 and P1003 at quantity 0, becomes `Item("P2001", "1", "1") + Item("P1003", "0", "1")`. That yields exactly the same XML text as the literal, so the test's expectations do not move. The same holds for the P1003/P1002 file of the duplicate case. No check in that test is dropped or loosened.

I considered timing the import and asserting an upper bound. A wall-clock limit on a modal dialog under xUnit would be flaky across machines and would say nothing about correctness. What protects an optimisation is that the observable outcome at volume stays fixed, so the new cases assert outcomes only. I also considered making the count a parameter of a theory. Two fixed cases with different shapes, all bad versus good-then-bad, cover more ground than one shape at several sizes.

As an example, with three unknown rows the builder would give the file `<BillList><Item><Part_no>P2001</Part_no>...</Item>...P2003...</BillList>`. The expected text would be `P2001;P2002;P2003;`, and `Import` would return `数据校验结果|P2001;P2002;P2003;`. With two hundred rows the same pattern runs from P2001 to P2200. The existing first file becomes `Item("P2001", "1", "1") + Item("P1003", "0", "1")`. It still produces the grid `数据校验结果|P2001;P1003;`, as it does today.

There are a few edge cases. The part numbers P2001 to P2200 are probably all absent from the server data, since the known parts in these tests are in the P1001 to P1005 range. P2001 is already confirmed unknown. If any of them existed, the test would say so loudly rather than silently pass. The single `xmlFile` is reused within a test, which is fine, because each `WriteItems` overwrites it fully. xUnit builds a fresh instance per test, so `messages` starts empty and can be compared with a one-element array, the way the existing test compares with a two-element one.

I also keep a list-view count assertion in the first new case. `list.listViewBeforeMerge.Items.Count` staying at 1 shows that the grid rows did not leak into the screen list. The first existing test uses that same check after a successful import. `Column` on `dataTableListBeforeMerger` covers the data side.

The header comment says files go to one temporary path every call reuses. That remains true, but I extend it to say that large files are built row by row so the per-row check runs at volume. That way the comment matches what the file now does. No other comment becomes false. The `Import` helper and its contract with the dialog are untouched.

Nothing outside the test file changes, and no name that other code could rely on is renamed. The new helpers are private static members of the test class, and `WriteItems` keeps its signature. The cases pin the order of refused rows and the single message box. They also pin that the whole file is refused even when some rows pass, and that a later import still works, which is what a faster check has to preserve.

@@ -3,11 +3,12 @@
  * the dialog through a queued TaxWindow handler: it types a path, presses import and records the
  * check grid when the dialog does not end with OK. Each test can thus assert which rows a file was
  * refused for and which items reached the list. Files are written to one temporary path that every
- * call reuses.
+ * call reuses; large files are built row by row so the per-row check runs at volume.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Renlera.AAMS.Ctrl;
 using Xunit;
@@ -45,6 +46,27 @@
         File.WriteAllText(xmlFile, "<BillList>" + rows + "</BillList>");
     }
 
+    /// <summary>One item of an import file, with an empty note.</summary>
+    private static string Item(string part, string qty, string price)
+    {
+        return "<Item><Part_no>" + part + "</Part_no><G_qty>" + qty + "</G_qty><Dec_price>" + price
+            + "</Dec_price><Note/></Item>";
+    }
+
+    /// <summary>count items of unknown parts numbered on from P2001, each of quantity 1 at price 1;
+    /// their part numbers are appended to expected as the check grid lists them.</summary>
+    private static string UnknownItems(int count, StringBuilder expected)
+    {
+        StringBuilder rows = new StringBuilder();
+        for (int i = 0; i < count; i++)
+        {
+            string part = "P" + (2001 + i);
+            rows.Append(Item(part, "1", "1"));
+            expected.Append(part).Append(';');
+        }
+        return rows.ToString();
+    }
+
     [Fact]
     public void ExportedItemsImportIntoAnotherListOfTheModel()
     {
@@ -75,8 +97,7 @@
         SaveHeader("2", "");
         AddItem("P1002", "15", "12000");
 
-        WriteItems("<Item><Part_no>P2001</Part_no><G_qty>1</G_qty><Dec_price>1</Dec_price><Note/></Item>"
-            + "<Item><Part_no>P1003</Part_no><G_qty>0</G_qty><Dec_price>1</Dec_price><Note/></Item>");
+        WriteItems(Item("P2001", "1", "1") + Item("P1003", "0", "1"));
         // An unknown part and a zero quantity are both refused and listed in the check grid.
         Assert.Equal("数据校验结果|P2001;P1003;", Import(xmlFile));
         // An empty path leaves no caption and no rows.
@@ -88,8 +109,7 @@
         Assert.Equal(new[] { "数据校验错误！", "请选择要导入的文件！" }, messages);
 
         string refused = "";
-        WriteItems("<Item><Part_no>P1003</Part_no><G_qty>2</G_qty><Dec_price>900</Dec_price><Note/></Item>"
-            + "<Item><Part_no>P1002</Part_no><G_qty>1</G_qty><Dec_price>12000</Dec_price><Note/></Item>");
+        WriteItems(Item("P1003", "2", "900") + Item("P1002", "1", "12000"));
         // P1002 is already on the list, so a second dialog lists it, and the handler reads its
         // first control's text. The import dialog keeps its checking caption and shows no rows.
         Assert.Equal("数据校验中...|", Import(xmlFile, delegate(Form f) { refused = f.Controls[0].Text; f.Close(); }));
@@ -97,6 +117,44 @@
 
         // None of the refused files added anything.
         Assert.Equal("P1002;", Column(tax.dataTableListBeforeMerger, "Part_no"));
+    }
+
+    [Fact]
+    public void ImportChecksEveryRowOfALargeFile()
+    {
+        SaveHeader("2", "");
+        AddItem("P1002", "15", "12000");
+
+        // Two hundred unknown parts: every row is refused and listed in file order, with a single
+        // message box for the whole file.
+        StringBuilder expected = new StringBuilder();
+        WriteItems(UnknownItems(200, expected));
+        Assert.Equal("数据校验结果|" + expected.ToString(), Import(xmlFile));
+        Assert.Equal(new[] { "数据校验错误！" }, messages);
+
+        Assert.Equal("P1002;", Column(tax.dataTableListBeforeMerger, "Part_no"));
+        Assert.Equal(1, list.listViewBeforeMerge.Items.Count);
+    }
+
+    [Fact]
+    public void OneGoodRowInALargeRefusedFileIsNotImported()
+    {
+        SaveHeader("2", "");
+        AddItem("P1002", "15", "12000");
+
+        // A good first row does not let the file through: the grid lists only the 150 refused
+        // rows after it, and the list keeps its one item.
+        StringBuilder expected = new StringBuilder();
+        WriteItems(Item("P1003", "2", "900") + UnknownItems(150, expected));
+        Assert.Equal("数据校验结果|" + expected.ToString(), Import(xmlFile));
+        Assert.Equal("P1002;", Column(tax.dataTableListBeforeMerger, "Part_no"));
+
+        // The same row alone then imports and is numbered on from the existing item.
+        WriteItems(Item("P1003", "2", "900"));
+        Assert.Equal("", Import(xmlFile));
+        Assert.Equal("P1002;P1003;", Column(tax.dataTableListBeforeMerger, "Part_no"));
+        Assert.Equal("1;2;", Column(tax.dataTableListBeforeMerger, "List_g_no"));
+        Assert.Equal(new[] { "数据校验错误！" }, messages);
     }
 
     [Fact]
